When a gap analysis filter shortens a list so far that the earlier scroll position no longer exists, the result screen gives up on positioning, and the tasks grid stays wherever the refresh left it. The entry the user was working on can still be in the filtered list and yet be off screen, so they have to hunt for it. In that situation the tasks grid should bring the selected entry into view if it is still listed, for trigger events, segments, fields and tables alike. Whenever the earlier position still fits, it should be restored as today.

After a refresh, each of the four difference kinds compares a saved scroll position with the new Maximum of its tasks grid's vertical scrollbar. If the position is below that Maximum, SetScrollBarValue puts it back. If it is not, nothing happens, and the comment in the trigger event case says so outright: the grid keeps whatever position the refresh left. That is the gap. The saved number has lost its meaning, but the user's selection may well have survived the filter, and nobody consults it.

This matters because filtering is something the user does on purpose from this screen; the control raises a filter click event for each of the four kinds. Somebody who selects an entry far down a long list and then narrows that list is exactly the person whose old position stops existing. The shorter list should help them focus on that entry, not make them look for it again.

Take segments with a saved position of 900, a new Maximum of 400, and row 12 selected and still shown. Today 900 < 400 is false, so the block is skipped and the position is left to chance. With the change, the same comparison fails, but the tasks grid then scrolls to row 12. With a saved position of 900 and a new Maximum of 1000, the comparison holds and SetScrollBarValue receives 900, both now and afterwards.

I considered clamping the old number to the new Maximum instead. It would be smaller, but it always lands near the end of the shortened list, which has no connection to what the user was looking at. I also considered always scrolling to the selection. That would move the list under a user who has deliberately scrolled away from the selected row, even though their position is perfectly restorable. So the selection serves only as the fallback, in the branch where today nothing is done.

The selection comes from the left grid of each kind, while the scrolling happens on the tasks grid, because that is the grid whose scrollbar is saved and restored. The link between them is the row index, so this relies on a given row describing the same entry in both grids. The filter probably relies on the same thing, but it is worth confirming. I expect the other two grids to follow the tasks grid just as they do when a value is restored; that too still has to be checked on the running screen.

Several rows can be selected, and some of them may be hidden by the filter. I skip the hidden ones and take the lowest remaining index, so the result does not depend on the order in which rows were clicked. With rows 12 and 5 selected and both shown, row 5 wins; if the filter hides 5, it is 12. When no selected row is shown, for example because the filter hides everything, the position is left alone as it is now. An index outside the tasks grid's rows is ignored rather than allowed to throw.

The boundary stays strict. A saved position equal to the new Maximum is not restored today, and it will now use the fallback too. The scroll has to run after the layout updates that precede the comparison, since both the Maximum and the row placement should reflect the filtered list by then. The selection lookup is identical for all four kinds, so it belongs in one small private helper instead of four copies. The comment about keeping the refresh's position becomes untrue and needs rewording.

A test should pin down, for each kind, that an unusable position with a visible selected row brings that row into view in the tasks grid, and that a usable position is still restored even when the selected row lies elsewhere. Two further cases deserve cover: a selection made up only of hidden rows, which must leave the position untouched, and a mixed selection, which must choose the topmost shown row. The header counts and the filter button state should come out as they do now, because neither takes any input from the scroll position.

@@ -226,11 +226,15 @@
                     grdTriggerEventTasks.TableElement.UpdateLayout();
 
                     // The saved value is restored only while it is below the new Maximum; if
-                    // filtering shortened the list below it, the grid keeps whatever position the
-                    // refresh left.
+                    // filtering shortened the list below it, the selected entry is brought into
+                    // view instead, provided the filter still shows it.
                     if (position < grdTriggerEventTasks.TableElement.VScrollBar.Maximum)
                     {
                         SetScrollBarValue(position, grdTriggerEventTasks.TableElement.VScrollBar);
+                    }
+                    else
+                    {
+                        ScrollToSelectedEntry(grdTriggerEvent1, grdTriggerEventTasks);
                     }
 
                     // Shows the plain row count when unfiltered, otherwise filtered count over
@@ -270,6 +274,10 @@
                     {
                         SetScrollBarValue(position, grdSegmentTasks.TableElement.VScrollBar);
                     }
+                    else
+                    {
+                        ScrollToSelectedEntry(grdSegment1, grdSegmentTasks);
+                    }
 
                     SetSegmentHeaderLabel(isFilteredRowsEmpty ? grdSegment1.RowCount.ToString() : $"{GapAnalysisData.FilteredSegmentEntryIndexes.Count} / {grdSegment1.RowCount}");
                     ManageFilterButton(pbSegmentFilter, !isFilteredRowsEmpty);
@@ -304,6 +312,10 @@
                     if (position < grdFieldTasks.TableElement.VScrollBar.Maximum)
                     {
                         SetScrollBarValue(position, grdFieldTasks.TableElement.VScrollBar);
+                    }
+                    else
+                    {
+                        ScrollToSelectedEntry(grdField1, grdFieldTasks);
                     }
 
                     SetFieldHeaderLabel(isFilteredRowsEmpty ? grdField1.RowCount.ToString() : $"{GapAnalysisData.FilteredFieldEntryIndexes.Count} / {grdField1.RowCount}");
@@ -338,10 +350,33 @@
                     {
                         SetScrollBarValue(position, grdTableTasks.TableElement.VScrollBar);
                     }
+                    else
+                    {
+                        ScrollToSelectedEntry(grdTable1, grdTableTasks);
+                    }
 
                     SetTableHeaderLabel(isFilteredRowsEmpty ? grdTable1.RowCount.ToString() : $"{GapAnalysisData.FilteredTableEntryIndexes.Count} / {grdTable1.RowCount}");
                     ManageFilterButton(pbTableFilter, !isFilteredRowsEmpty);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tasks grid to the topmost selected entry that is still shown, for use when
+        /// the saved scroll position no longer exists. The selection is read from the left-hand
+        /// grid, and its row index picks the same entry in the tasks grid. When no selected entry
+        /// is shown, the position is left as it is.
+        /// </summary>
+        private static void ScrollToSelectedEntry(CxGridView leftGrid, RadGridView tasksGrid)
+        {
+            var selectedRow = leftGrid.SelectedRows
+                .Where(entry => entry.IsVisible && entry.Index >= 0 && entry.Index < tasksGrid.Rows.Count)
+                .OrderBy(entry => entry.Index)
+                .FirstOrDefault();
+
+            if (selectedRow != null)
+            {
+                tasksGrid.TableElement.ScrollToRow(tasksGrid.Rows[selectedRow.Index]);
             }
         }
 
